A DisplayColumn says which field it shows through two separate numbers, Type and KeywordTypeID, one of which is meant to be 0. That convention lives only in the comments, and FieldNum and the sort column match each work out again which number counts. Anyone touching column identity has to keep all of these in step. Hold the identity in one place, with everything else following from it. This is a cleanup only: the public properties, both factory methods, the captions and the matching results must stay as they are, including for a keyword type ID of 0.

A DisplayColumn is either a chart metadata field or a keyword type. Today that choice is spread over two auto-properties with private setters, Type and KeywordTypeID. The comments say that each is 0 when the other applies, but nothing in the code ties them together. IsKeyword is derived from KeywordTypeID being nonzero, and FieldNum then uses IsKeyword to pick one of the two numbers. So the single number that a saved user column stores is the computed one, and the raw state is a pair in which one half is always filler.

The cost shows in the sort match. Matches(SortColumn) has to know the pairing as well: for a chart metadata sort column it asks for !IsKeyword and then compares Type with the sort field. That is the same question Matches(long, bool) already answers with FieldNum and IsKeyword, put in other words. Two spellings of one rule can drift apart if the way a column identifies itself ever changes, and the convention of an unused 0 makes each spelling a little harder to read.

I want to turn the direction of the derivation around. FieldNum and IsKeyword become the stored state, with private setters, and Type and KeywordTypeID become views of them. Type returns the default enum value for a keyword column and FieldNum cast to ChartMetaDataType otherwise; KeywordTypeID returns FieldNum for a keyword column and 0 otherwise. The convention in the comments then holds by construction, because no combination of the two stored values can make both views nonzero.

The opposite choice would be to keep the pair and add some check that only one half is set. That leaves the redundant state in place and adds code to police it. The pair FieldNum and IsKeyword is the better base because Matches(long, bool) already compares exactly those two, and because FieldNum is documented as the number a saved user column stores. The number itself does not change, so whatever has been saved keeps its meaning.

Both factories currently fill an object initializer with their own half of the pair plus the caption. With one shape of state they can share a small private method, Create, that takes the number, the keyword flag and the caption. I prefer that to a private constructor with parameters: declaring such a constructor would take away the implicit parameterless one, and since the class is public, other code may possibly rely on it. A static helper carries no such risk. A column made without a factory still reads as 0 and not a keyword.

The case that needs care is a keyword type ID of 0. Today FromKeywordType with 0 leaves KeywordTypeID at 0, so IsKeyword is false and FieldNum falls through to Type, which is also 0. If I simply passed true as the flag, such a column would start to call itself a keyword column, and Matches(0, false) would turn from true to false. So FromKeywordType passes keywordTypeID != 0, which is the very test IsKeyword makes now. A negative ID counts as a keyword before and after, since the test is for nonzero and not for positive.

An ordinary pair of values shows that the views line up. FromKeywordType with ID 134 today stores KeywordTypeID 134 and leaves Type at 0, from which IsKeyword is true and FieldNum is 134. Afterwards it stores FieldNum 134 and IsKeyword true, from which KeywordTypeID is 134 and Type is 0. For a chart metadata type whose numeric value is 7, today Type holds it and FieldNum computes 7; afterwards FieldNum holds 7, Type casts it back to the same member, and KeywordTypeID is 0.

In Matches(SortColumn) the chart metadata branch can hand over to Matches(long, bool) with the sort field cast to long and false for the flag. With the column of value 7 and a sort field of value 7, the present test is !false and equal types, so true; the new one is 7 == 7 and false == false, also true. A keyword column with ID 7 against the same sort field is false in both, because the flag differs even though the numbers agree.

I do not send the keyword branch through the same call, tempting as the symmetry is. Today it compares only the two keyword type IDs and never asks whether the column is a keyword column. If a sort column claimed to be a keyword with ID 0, every chart metadata column would match it, since their KeywordTypeID is 0; Matches(0, true) would say no. Such a sort column is probably never built, but I would have to check that elsewhere, and this cleanup should not settle it silently. I keep the comparison and say in the comment that it goes by ID alone.

Callers should notice nothing. DisplayColumnCollection orders columns by DisplayOrder and filters them with column.Matches on each sort column, and both signatures are untouched. The setters that go away on Type and KeywordTypeID are private, so no other class can be assigning them in ordinary code. FromKeywordType also keeps its caption rule: an empty string when the row is null, the keytype value otherwise. I only move that expression into a local so the call to Create stays readable.

A test should pin down all four identity properties for a column from each factory, with a nonzero ID and with 0 for the keyword factory. The keyword cases need a data source, so they probably belong with whatever database tests exist; the chart metadata ones need none. For matching I would cover a metadata sort column against an equal field, against a different field, and against a keyword column carrying the same number, plus a keyword sort column with an equal and an unequal ID.

@@ -14,24 +14,25 @@
         private long _width;
 
         /// <summary>The chart metadata field shown; 0 for a keyword column.</summary>
-        public ChartMetaDataType Type { get; private set; }
+        public ChartMetaDataType Type
+        {
+            get { return IsKeyword ? default(ChartMetaDataType) : (ChartMetaDataType)FieldNum; }
+        }
 
         /// <summary>The keyword type shown; 0 for a chart metadata column.</summary>
-        public long KeywordTypeID { get; private set; }
+        public long KeywordTypeID
+        {
+            get { return IsKeyword ? FieldNum : 0; }
+        }
 
-        public bool IsKeyword
-        {
-            get { return KeywordTypeID != 0; }
-        }
+        /// <summary>True when FieldNum is a keyword type ID, false when it is a chart metadata type.</summary>
+        public bool IsKeyword { get; private set; }
 
         /// <summary>
         /// The number a saved user column stores: the keyword type ID for a keyword column, the
         /// chart metadata type otherwise.
         /// </summary>
-        public long FieldNum
-        {
-            get { return IsKeyword ? KeywordTypeID : (long)Type; }
-        }
+        public long FieldNum { get; private set; }
 
         public string Caption { get; set; }
 
@@ -60,7 +61,21 @@
 
         public static DisplayColumn FromChartMetaDataType(ChartMetaDataType type, string caption)
         {
-            return new DisplayColumn { Type = type, Caption = caption };
+            return Create((long)type, false, caption);
+        }
+
+        /// <summary>
+        /// The one place that sets what a column shows; Type and KeywordTypeID follow from the
+        /// field number and the keyword flag.
+        /// </summary>
+        private static DisplayColumn Create(long fieldNum, bool isKeyword, string caption)
+        {
+            return new DisplayColumn
+            {
+                FieldNum = fieldNum,
+                IsKeyword = isKeyword,
+                Caption = caption
+            };
         }
 
         private static readonly IQuery _keywordTypeQuery = Select.From<keytypetable>()
@@ -71,11 +86,10 @@
         public static DisplayColumn FromKeywordType(string dataSourceName, long keywordTypeID)
         {
             AggregateDataObject row = new DatabaseContext(dataSourceName).Execute(_keywordTypeQuery, keywordTypeID).FirstOrDefault();
-            return new DisplayColumn
-            {
-                KeywordTypeID = keywordTypeID,
-                Caption = row == null ? string.Empty : row.GetDataObject<keytypetable>().keytype
-            };
+            string caption = row == null ? string.Empty : row.GetDataObject<keytypetable>().keytype;
+
+            // A keyword type ID of 0 does not make a keyword column.
+            return Create(keywordTypeID, keywordTypeID != 0, caption);
         }
 
         /// <summary>Takes a saved width without marking it as changed.</summary>
@@ -90,9 +104,18 @@
             return FieldNum == fieldNum && IsKeyword == isKeyword;
         }
 
+        /// <summary>
+        /// Whether the sort column refers to this column. A keyword sort column is compared by
+        /// keyword type ID alone, a chart metadata one by field number and kind.
+        /// </summary>
         internal bool Matches(SortColumn sortColumn)
         {
-            return sortColumn.IsKeyword ? KeywordTypeID == sortColumn.KeywordTypeID : !IsKeyword && Type == sortColumn.Field;
+            if (sortColumn.IsKeyword)
+            {
+                return KeywordTypeID == sortColumn.KeywordTypeID;
+            }
+
+            return Matches((long)sortColumn.Field, false);
         }
     }
 }
